Storage ids break down when the saved data holds unusual values. If a save contains the same managementID twice, both records load with that id, and deleting one of them may remove the other. A list holding only negative ids gives new records a non-positive id. Once the largest id reaches int.MaxValue, the next id wraps to a large negative number. Sorting can also misorder records when ids lie far apart. Every record should end up with a unique positive id and sort correctly. After an import, repeated ids should be renumbered, and the next save will store the new ids.

The manager keeps building storage records in a list and treats the `id` field as the handle for everything. `CreateStorageData` derives a new id from the stored ones, `Delete` removes the first record whose id matches, and `SortByIndex` orders by id through `CompareIndex`. All of that assumes ids are distinct and well-behaved integers. Several paths in the class can break that assumption, mostly when the list is filled from saved data.

The first path is `ImportJson`. It copies every managementID/buildingID pair straight into the list with no check. A save that holds `[{1,10},{1,20},{3,30}]` loads as ids 1, 1, 3. If a caller later passes the record with buildingId 20 to `Delete`, the loop stops at index 0 and removes the record with buildingId 10, because `Delete` compares ids only. The intended record survives and the wrong one is gone. The comment on `Delete` describes this behaviour honestly. The real fault is that the import lets duplicates in at all.

The second path is the arithmetic in `CreateStorageData`. When the list is non-empty, the running maximum starts at `int.MinValue`. With stored ids `{-5, -3}` the maximum is -3 and the new id is -2. An empty list gives 1, so new records do not consistently get a positive id. When the maximum is `int.MaxValue`, `tempIndexMax++` runs unchecked and wraps to `int.MinValue`. The result is a negative id far below everything else.

The third path is `CompareIndex`, which returns `dataA.id - dataB.id`. That overflows whenever the ids lie far apart. With `int.MaxValue` and -1 the difference wraps to `int.MinValue`, so the larger id is reported as smaller. With the wrapped `int.MinValue` id and 1, the difference wraps to `int.MaxValue`. `Sort` then gets an inconsistent ordering. It either misplaces records or throws when it notices. The overflow in `CreateStorageData` feeds directly into this one.

These three problems have one cause: ids are not kept unique and positive. So I want a single id source that every path uses. I'll move the id computation out of `CreateStorageData` into a private `GetNextId`. `CreateStorageData` becomes a one-liner that wraps the result with the building id, so its signature and return value stay as they are.

In `GetNextId`, the running maximum starts at 0 instead of `int.MinValue`, and the separate empty-list branch goes away. An empty list still yields 1, as the existing comment promises. A list holding only negative or zero ids now also yields 1 instead of a non-positive id. For ordinary data nothing changes. With `{1, 4, 2}` the maximum is 4 and the result is 5, as before. The scenario callers already exercise also behaves the same. Ids 1 through 8 are filled, then record 1 is deleted, and the next id is still 9, because gaps below the maximum are still not reused on the normal path.

When the maximum equals `int.MaxValue`, adding one would wrap. In that case I'll take the smallest positive id no record holds, through a second helper, `GetLowestUnusedId`. It builds a `HashSet<int>` of the stored ids and counts up from 1. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The loop cannot run out, because the list can never hold every positive int.

I considered switching to the lowest unused id all the time. It would be simpler, but it would reuse gaps left by `Delete`. That changes what callers get today: in the scenario above the result would be 1 instead of 9. Keeping max-plus-one as the normal rule and using the gap search only as the overflow fallback keeps current results intact and removes the wrap.

For `CompareIndex` the fix is `dataA.id.CompareTo(dataB.id)`. It gives the same sign as the subtraction whenever the subtraction does not overflow, so ascending order is unchanged for normal ids. For extreme values it stays consistent: `int.MaxValue` versus -1 now correctly compares as greater. The comment above it talks about the difference, so it needs rewording.

For the import, I'll keep the first record holding each id and give later repeats a fresh id from `GetNextId`. I won't drop repeats, because each one is still a stored building the player owns. The renumbering has to run after all records are in the list. Otherwise a fresh id handed to an early repeat could collide with an id that appears later in the array. So the copy loop stays, and a second pass follows it. That pass walks the list by index, tracks seen ids in a `HashSet<int>`, and writes the adjusted record back into its slot. Writing back works whether `RDHTypes.BuildingStorageData` is a struct or a class. Renumbering in place also keeps the original order, which matters because `GetAll` returns records in list order.

While the pass runs, the repeated record still holds its old id, but that does not matter. The old id is already counted in the maximum, and `GetNextId` returns something above the maximum, or an id nobody holds. With the example save, the result is ids 1, 4, 3: the record with buildingId 20 gets 4, one above the maximum of 3. Now `Delete` on that record removes exactly it. Each fresh id is added to the seen set too. It can't match a later original id, since it lies above the maximum or is unused, but tracking it keeps the pass obviously correct.

Callers will notice one thing: after importing a save with repeated ids, `ExportJson` writes the renumbered ids, so the next save differs from the one loaded. The JSON shape, field names and array layout stay the same. Only the values of conflicting ids change, and saves without repeats round-trip unchanged. Probably nothing else in the save refers to management ids, but that still has to be checked. The header comment, the comment at the top of `ImportJson` and the id comment all need to describe the new rules.

Tests should cover the following. An import of `[{1,10},{1,20},{3,30}]` yields ids 1, 4, 3 in that order with buildingIds 10, 20, 30, and exporting gives the same three ids back. A list holding only id -3 makes `CreateStorageData` return 1. A list holding 1 and `int.MaxValue` returns 2. `SortByIndex` on ids `int.MaxValue`, -1 and 5 orders them -1, 5, `int.MaxValue`. The existing fill, delete and create sequence still ends with id 9.

@@ -1,8 +1,10 @@
 /*
  * Stores the player's building storage records in a list and converts them to and from a LitJson
- * array of managementID/buildingID pairs. CreateStorageData gives a new record an id one above the
- * largest stored id, and callers pass it to Add. Delete and SortByIndex both work on that id, and
- * GetCapacity gives the limit callers compare against GetDataCount.
+ * array of managementID/buildingID pairs. CreateStorageData gives a new record a positive id one
+ * above the largest stored id (or the smallest unused positive id if that would pass int.MaxValue),
+ * and callers pass it to Add. ImportJson gives a repeated managementID a fresh id, so Delete and
+ * SortByIndex, which both work on that id, see each id once. GetCapacity gives the limit callers
+ * compare against GetDataCount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
 	public void ImportJson(string storeData)
 	{
-		// An import replaces the current contents rather than merging with them.
+		// An import replaces the current contents rather than merging with them. A record whose
+		// managementID repeats an earlier one is given a fresh id, so every stored id stays unique.
 		m_BuildingStoreDataList.Clear();
 		BuildingStoreDataStructure[] myStruct = JsonMapper.ToObject<BuildingStoreDataStructure[]>(storeData);
 		foreach (var item in myStruct)
@@ -29,6 +32,21 @@
 			data.id = item.managementID;
 			data.buildingId = item.buildingID;
 			m_BuildingStoreDataList.Add(data);
+		}
+
+		// Repeats are renumbered only after every record is in the list, so a fresh id cannot
+		// collide with one that appears later. The first record holding an id keeps it, and the
+		// order of the records stays as it was stored.
+		var seenIds = new HashSet<int>();
+		for (int i = 0; i < m_BuildingStoreDataList.Count; i++)
+		{
+			var data = m_BuildingStoreDataList[i];
+			if (!seenIds.Add(data.id))
+			{
+				data.id = GetNextId();
+				seenIds.Add(data.id);
+				m_BuildingStoreDataList[i] = data;
+			}
 		}
 	}
 
@@ -57,8 +75,9 @@
 
 	private int CompareIndex(RDHTypes.BuildingStorageData dataA, RDHTypes.BuildingStorageData dataB)
 	{
-		// The difference is negative, zero or positive, so Sort puts ids in ascending order.
-		return dataA.id - dataB.id;
+		// CompareTo is negative, zero or positive without overflowing for ids far apart, so Sort
+		// puts ids in ascending order.
+		return dataA.id.CompareTo(dataB.id);
 	}
 
 	public void Delete(RDHTypes.BuildingStorageData data)
@@ -100,24 +119,43 @@
 
 	public RDHTypes.BuildingStorageData CreateStorageData(BuildingParam.eID id)
 	{
-		// With ids {1, 4, 2} the maximum is 4 and the new id is 5. An empty list starts from 0,
-		// giving 1. Gaps left by Delete are not reused.
-		int tempIndexMax = int.MinValue;
-		if (m_BuildingStoreDataList.Count == 0)
+		return new RDHTypes.BuildingStorageData { id = GetNextId(), buildingId = (int)id };
+	}
+
+	private int GetNextId()
+	{
+		// With ids {1, 4, 2} the maximum is 4 and the new id is 5. An empty list, or one holding
+		// only ids below 1, starts from 0, giving 1. Gaps left by Delete are not reused while the
+		// maximum is below int.MaxValue; at int.MaxValue one more would wrap to int.MinValue, so
+		// the smallest unused positive id is taken instead.
+		int tempIndexMax = 0;
+		foreach (var data in m_BuildingStoreDataList)
 		{
-			tempIndexMax = 0;
-		}
-		else
-		{
-			foreach (var data in m_BuildingStoreDataList)
+			if (tempIndexMax < data.id)
 			{
-				if (tempIndexMax < data.id)
-				{
-					tempIndexMax = data.id;
-				}
+				tempIndexMax = data.id;
 			}
 		}
-		tempIndexMax++;
-		return new RDHTypes.BuildingStorageData { id = tempIndexMax, buildingId = (int)id };
+		if (tempIndexMax == int.MaxValue)
+		{
+			return GetLowestUnusedId();
+		}
+		return tempIndexMax + 1;
+	}
+
+	private int GetLowestUnusedId()
+	{
+		// Returns the smallest id from 1 upward that no stored record holds.
+		var usedIds = new HashSet<int>();
+		foreach (var data in m_BuildingStoreDataList)
+		{
+			usedIds.Add(data.id);
+		}
+		int candidate = 1;
+		while (usedIds.Contains(candidate))
+		{
+			candidate++;
+		}
+		return candidate;
 	}
 }
